Code that subscribes to a client's Boot event after the boot notification has arrived never learns that the client has booted, because the notification is only logged. Clients should let callers ask at any time whether boot has been notified since the latest Start.

The boot handler logs the notification and then looks at Boot. When nobody has subscribed, the existing comment says it plainly: the notification is only logged. Nothing on the client remembers it, so a screen or helper that attaches later waits for an event that has already passed. I know of code that subscribes to Boot just to signal that it may proceed, and that pattern hangs if the subscription comes too late.

I want a public read-only IsBooted property backed by a private field. The alternative is to replay Boot to late subscribers through custom add and remove accessors. That would change when handlers run and could surprise existing subscribers, whereas a property leaves the event as it is. The field is volatile because the notification probably arrives on a different thread from the one asking.

Order matters in two spots. The handler has to record the boot before it checks Boot, so a caller should subscribe first and read the property second. Such a caller may both see true and receive the event, so its reaction has to tolerate happening twice. The property can also be true before the subscribers have run, which its comment should state. In Start, the flag has to be cleared before InitStart, otherwise a boot raised during that call would be wiped out. The value describes the latest Start only and does not turn false when the meeting ends; the comment should say this too. The remark that an unobserved notification is only logged stops being true and needs rewording.

Take a client that starts, gets its boot notification with no subscriber, and is then given a Boot handler. Today the handler stays silent and there is nothing to query; with the property, IsBooted reads true. A test should pin that case, false before any notification, and false again once a second Start has begun and no new notification has come.

@@ -320,6 +320,8 @@
         public void Start(RtcClCntnr rtcClCntnr, string slapID)
         {
             _loggingNet.Information("Start (slapID:"+slapID+")");
+            // Cleared before InitStart, so a boot notified during that call is kept.
+            _bootNotified = false;
             // Hands the container and SLAP ID to the foundation's InitStart; the ID is also
             // written to the information log.
             _clientFoundation.InitStart(rtcClCntnr, slapID);
@@ -434,16 +436,33 @@
         public event ClientBootEventHandler Boot;
 
         /// <summary>
+        /// ブート完了通知の受信済みフラグ
+        /// </summary>
+        private volatile bool _bootNotified;
+
+        /// <summary>
+        /// 直近のStart以降にブート完了が通知されたかどうか
+        /// </summary>
+        public bool IsBooted
+        {
+            // Can be true before the queued Boot subscribers have run, and stays true after the
+            // meeting ends, until the next Start.
+            get { return _bootNotified; }
+        }
+
+        /// <summary>
         /// ブート完了通知のコールバック
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void _clientFoundation_SetBoot(object sender, EventArgs e)
         {
+            // Recorded before Boot is checked, so late subscribers can consult IsBooted.
+            _bootNotified = true;
             _loggingNet.Information("SetBoot (AP Boot notification)");
 
             // The event field is read at this point; with no subscribers the notification is only
-            // logged.
+            // recorded and logged.
             if (Boot == null)
             {
                 _loggingNet.Debug("SetBoot (Event undefinition)");
